The user title lists always come back in input order, so the title a user currently has set can sit anywhere in a long list. Let callers ask for the current title at the head, while existing calls keep the order they get today.

Both CreateList methods walk their input and append each model built by Create, so the output order is exactly the input order. The current title's master id is passed in, but it has no effect on position. The title select screen calls both forms, once with the records from a response and once with the models it already holds. A user with many titles probably has to hunt for the one that is set.

I add an optional trailing bool, isCurrentFirst, to both methods, defaulting to false. The select controller passes two arguments in each call, so those calls still compile and get the same order. Sorting in the controller would also work, but it would have to be repeated after each rebuild, and the factory already holds the id that decides the matter. Giving the option to only one of the two forms would let the order differ between first load and rebuild. I avoid a sort because List.Sort is not stable and could shuffle the other titles. Choosing the insert position per item keeps them in sequence.

Take a current id of 12 and records with master ids 5, 12, 7. Today the result is 5, 12, 7, and it stays so without the option, since inserting at Count is the same as appending. With the option on, 5 is placed, 12 goes in at index 0 and 7 lands at the end, giving 12, 5, 7. Rebuilding that list with current id 7 gives 7, 12, 5, so the former title does not return to its original place. A caller who wants that must rebuild from the original list.

If no entry matches, the order is unchanged. Two entries sharing the current master id would both move up, in reversed order, but a title is probably owned only once. Tests should pin the default order, the moved title in both forms, and the no-match case. The order comments need to mention the exception.

@@ -47,13 +47,18 @@
         /// <returns>The list.</returns>
         /// <param name="currentUserTitleMstId">Current user title mst identifier.</param>
         /// <param name="userTitleDataRecordList">User title data record list.</param>
-        public List<UserTitleModel> CreateList(int currentUserTitleMstId, Alice.Data.User.UserTitleDataRecord[] userTitleDataRecordList)
+        /// <param name="isCurrentFirst">If set to <c>true</c> the current title is placed at the head.</param>
+        public List<UserTitleModel> CreateList(int currentUserTitleMstId, Alice.Data.User.UserTitleDataRecord[] userTitleDataRecordList, bool isCurrentFirst = false)
         {
             var retList = new List<UserTitleModel>();
 
-            // A null array throws; records are kept in their given order.
+            // A null array throws; records are kept in their given order, except that
+            // isCurrentFirst moves the current title to the head.
             foreach (var rec in userTitleDataRecordList)
-                retList.Add(Create(currentUserTitleMstId, rec));
+            {
+                var isHead = isCurrentFirst && rec.userTitleMstId == currentUserTitleMstId;
+                retList.Insert(isHead ? 0 : retList.Count, Create(currentUserTitleMstId, rec));
+            }
 
 
             return retList;
@@ -65,13 +70,18 @@
         /// <returns>The list.</returns>
         /// <param name="currentUserTitleMstId">Current user title mst identifier.</param>
         /// <param name="userTitleModelList">User title model list.</param>
-        public List<UserTitleModel> CreateList(int currentUserTitleMstId, List<UserTitleModel> userTitleModelList)
+        /// <param name="isCurrentFirst">If set to <c>true</c> the current title is placed at the head.</param>
+        public List<UserTitleModel> CreateList(int currentUserTitleMstId, List<UserTitleModel> userTitleModelList, bool isCurrentFirst = false)
         {
             var retList = new List<UserTitleModel>();
 
-            // Returns new models in the same order; the originals are left unchanged.
+            // Returns new models in the same order, except that isCurrentFirst moves the
+            // current title to the head; the originals are left unchanged.
             foreach (var userTitleModel in userTitleModelList)
-                retList.Add(Create(currentUserTitleMstId, userTitleModel));
+            {
+                var isHead = isCurrentFirst && userTitleModel.UserTitleMstModel.UserTitleMstId == currentUserTitleMstId;
+                retList.Insert(isHead ? 0 : retList.Count, Create(currentUserTitleMstId, userTitleModel));
+            }
 
             return retList;
         }
